A device instance configuration can tell whether another one addresses the same input device, but not whether the two agree on how the instance is set up. Code that wants to bring an instance to a wanted setup has to go through event scheme, priority, filter and each 301 to 304 parameter by hand, or send everything again. We want to ask a configuration which of these settings another one does not hold yet, with the wanted and the previously known value. Settings never specified must not be reported; unknown ones on the other side must. Existing behaviour stays as it is.

The only comparison this class offers is IsInputDeviceEqual. It returns true when the short address and port are valid on both sides and agree, and its own comment says that the channel and all other items are ignored. That is the right answer to the question of which device is meant, but it says nothing about how the instance is set up. Two configurations with the same port and address and completely different timers compare as equal.

The need comes from how the settings are used. The coupler code for buttons, sliders and motion sensors fills in a configuration and then creates a ChangeItem for a setting from a name such as "eventPriority" or "p303_TimerHold" and the matching Wert. Each such place names the setting and fetches the value itself. If it wants to skip values that are already in place, it has to repeat the comparison for every setting as well.

Take a wanted configuration with eventFilter 13 and p303_TimerDeadtime 200, and a held one on the same port and short address with eventFilter 13 and p303_TimerDeadtime 100, all of them valid. Today the only answer available is IsInputDeviceEqual, which gives true, and nothing points at the timer. With GetSettingChanges the wanted configuration returns one entry: Name "p303_TimerDeadtime", Wert 200, OldValid true, OldWert 100. The filter is absent because both sides hold 13.

Now let the held configuration have no valid p303_TimerDeadtime at all. Its stored byte proves nothing then, so I must not treat it as a match even if it happens to be 200. The entry comes back with Wert 200, OldValid false and OldWert 0. The zero is only a filler, which is why the validity flag travels with it and why the property comment says so.

The direction matters. The configuration that is asked is the wanted one, and the argument is what is currently held. A setting that is not valid on the wanted side is skipped, because nobody has specified it. This makes the result deliberately asymmetric: swapping the two can give a different list, and not only swapped values. A symmetric yes or no would be easier to describe but would not tell a caller what to send.

It also keeps the four parameter groups apart without a separate type switch. A configuration filled for a motion sensor probably has only its p303 values valid, so the p301, p302 and p304 items drop out on their own. If a caller does fill values for a part the instance does not have, they are reported, and I think that is correct, since the caller asked for them.

The question is where the list of settings should live. I could write fourteen comparisons into the new method, one per field. That works, but it is one more list of names beside the descriptors and the constructor, and a setting added later could easily be missed there. The constructor already repeats the same two steps for every byte item, creating it from its descriptor and adding it to dataItems, so that is the natural point to record that an item is a setting.

So I introduce AddSetting, which creates the ValidByte, adds it to dataItems, remembers it with its name in settingItems and returns it for the field. The eventScheme, eventPriority and eventFilter items and all eleven p301 to p304 items go through it. The order of the calls is the order of the present code, so dataItems is filled in the same sequence. The one small difference is that the field receives its item just after the item is added instead of just before. That would only matter if adding an item looked back at the field, which is improbable but worth a glance at the base class.

I considered walking dataItems instead and picking out every ValidByte. That would pull in the port, the channel and the device index and count, which describe where the instance is or which unit it belongs to, not how it behaves. I would then need an exclusion list, and I would also have to read the name back from the item. A dedicated list says directly what is meant.

Some items stay outside on purpose. The signalMode flag is a ValidBool and its field comment marks it as obsolete when enabled. The eventListId item is a ValidUInt16, and it probably refers to an event list kept on our side, not to a byte parameter of the instance. Including either would force a wider value type on the result for little gain, so the comparison covers the byte settings only, and the comment above eventScheme says where that range starts and ends.

For the result I use a small nested class, SettingChange, and not a bare pair of name and value. The name and the wanted byte are what the ChangeItem calls need. The old value with its flag lets a caller show what is being replaced, or decide to read the device first when nothing is known. The properties have private setters, since an entry is a finding and should not be altered afterwards.

The two configurations are matched by position in settingItems. Every instance runs the same constructor and AddSetting is private, so position i means the same setting on both sides. The fields are public and could in principle be pointed at another item from outside; the new list would then keep the original item, exactly as dataItems does already. The shown callers' habit of assigning ValidWert on the existing item works without trouble.

A null argument means that nothing is known about the held state, so every valid setting is reported. That differs from IsInputDeviceEqual, which answers false for null, but it follows the same idea: without a counterpart there is no agreement. I also do not require both sides to have the same port and address. A wanted setup may well be a template without an address, and a caller who cares can ask IsInputDeviceEqual first. That method keeps its logic, and only its comment gains a pointer to the new one.

A test should pin down the one-entry example above, an empty list for equal valid settings, the held-but-invalid case with an equal stored byte, and an unspecified wanted setting being skipped even when the other side has a value. It should also cover null, and check that several differences come back from eventScheme towards p304_Hysteresis. Finally, it is worth asserting that the order of dataItems after construction is unchanged, because the constructor is the part of existing code that I touch most.

@@ -5,9 +5,11 @@
  * descriptor and registers it in dataItems. FillDataItemDiscriptorList exposes either three
  * default descriptors or the whole list, and GetDataItemStringObject formats port and address for
  * display. IsInputDeviceEqual decides whether two configurations point at the same device by port
- * and short address alone.
+ * and short address alone, while GetSettingChanges lists the event and timing settings of one
+ * configuration that another configuration does not hold yet.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using DaliCommunication;
@@ -21,6 +23,40 @@
     public class ControlDeviceInstanceConfig : ElementDataItems
     {
         /// <summary>
+        /// One setting that differs from its wanted value, as returned by GetSettingChanges.
+        /// </summary>
+        public class SettingChange
+        {
+            /// <summary>
+            /// The item name, identical to the name of the descriptor, e.g. "eventPriority".
+            /// </summary>
+            public string Name { get; private set; }
+
+            /// <summary>
+            /// The wanted value.
+            /// </summary>
+            public byte Wert { get; private set; }
+
+            /// <summary>
+            /// False if the value held so far is not known.
+            /// </summary>
+            public bool OldValid { get; private set; }
+
+            /// <summary>
+            /// The value held so far; always 0 and without meaning while OldValid is false.
+            /// </summary>
+            public byte OldWert { get; private set; }
+
+            public SettingChange(string settingName, byte wert, bool oldValid, byte oldWert)
+            {
+                Name = settingName;
+                Wert = wert;
+                OldValid = oldValid;
+                OldWert = oldWert;
+            }
+        }
+
+        /// <summary>
         /// Shared by all instances and filled by Init, then looked up by name, so any name the
         /// constructor or FillDataItemDiscriptorList asks for has to be added in Init for the
         /// lookup to find it.
@@ -30,6 +66,8 @@
         public ValidByte shortAddress = null; // The short address of the device
         public ValidByte channel = null; // A control device can have several channels (instances), element >channel< is the instance number.
         public ValidBool signalMode = null; // flag telegram (if enabled is obsolet) 
+        // The byte items from eventScheme down to p304_Hysteresis are the settings of the instance;
+        // they are created by AddSetting and compared by GetSettingChanges.
         public ValidByte eventScheme = null;
         public ValidByte eventPriority = null;
         public ValidByte eventFilter = null;
@@ -57,6 +95,12 @@
         public ValidString couplerGuid = null;               // Guid of the additional port (or this device is a system coupler)
         public ValidString couplerTitle = null;              // Name of the additional port (or this device is a system coupler)
         public ValidString deviceGuid = null;               // Guid of this device
+
+        /// <summary>
+        /// The settings of this instance with their item names, filled by AddSetting. Every
+        /// instance holds the same settings at the same positions.
+        /// </summary>
+        private readonly List<KeyValuePair<string, ValidByte>> settingItems = new List<KeyValuePair<string, ValidByte>>();
 
 
         /// <summary>
@@ -108,7 +152,8 @@
         /// <summary>
         /// Makes sure the shared descriptors exist, then creates one item per field, each tied to
         /// its descriptor and to this object as owner, and adds it to dataItems in the order
-        /// written here.
+        /// written here. Items that are settings of the instance are created by AddSetting, which
+        /// also makes them known to GetSettingChanges.
         /// </summary>
         public ControlDeviceInstanceConfig()
         {
@@ -134,14 +179,9 @@
             signalMode = new ValidBool(dataItemList.GetDataItemByName("signalMode"), this);
             dataItems.Add(signalMode);
 
-            eventScheme = new ValidByte(dataItemList.GetDataItemByName("eventScheme"), this);
-            dataItems.Add(eventScheme);
-
-            eventPriority = new ValidByte(dataItemList.GetDataItemByName("eventPriority"), this);
-            dataItems.Add(eventPriority);
-
-            eventFilter = new ValidByte(dataItemList.GetDataItemByName("eventFilter"), this);
-            dataItems.Add(eventFilter);
+            eventScheme = AddSetting("eventScheme");
+            eventPriority = AddSetting("eventPriority");
+            eventFilter = AddSetting("eventFilter");
 
             eventListId = new ValidUInt16(dataItemList.GetDataItemByName("eventListId"), this);
             // Preset to 0xffff, the largest 16-bit value, much as the short address is preset to
@@ -152,38 +192,20 @@
             eventListName = new ValidString(dataItemList.GetDataItemByName("eventListName"), this);
             dataItems.Add(eventListName);
 
-            p301_tShort = new ValidByte(dataItemList.GetDataItemByName("p301_tShort"), this);
-            dataItems.Add(p301_tShort);
-
-            p301_tDouble = new ValidByte(dataItemList.GetDataItemByName("p301_tDouble"), this);
-            dataItems.Add(p301_tDouble);
-
-            p302_TimerDeadtime = new ValidByte(dataItemList.GetDataItemByName("p302_TimerDeadtime"), this);
-            dataItems.Add(p302_TimerDeadtime);
-
-            p302_TimerReport = new ValidByte(dataItemList.GetDataItemByName("p302_TimerReport"), this);
-            dataItems.Add(p302_TimerReport);
-
-            p303_TimerDeadtime = new ValidByte(dataItemList.GetDataItemByName("p303_TimerDeadtime"), this);
-            dataItems.Add(p303_TimerDeadtime);
-
-            p303_TimerHold = new ValidByte(dataItemList.GetDataItemByName("p303_TimerHold"), this);
-            dataItems.Add(p303_TimerHold);
-
-            p303_TimerReport = new ValidByte(dataItemList.GetDataItemByName("p303_TimerReport"), this);
-            dataItems.Add(p303_TimerReport);
-
-            p304_TimerDeadtime = new ValidByte(dataItemList.GetDataItemByName("p304_TimerDeadtime"), this);
-            dataItems.Add(p304_TimerDeadtime);
-
-            p304_TimerReport = new ValidByte(dataItemList.GetDataItemByName("p304_TimerReport"), this);
-            dataItems.Add(p304_TimerReport);
-
-            p304_HysteresisMin = new ValidByte(dataItemList.GetDataItemByName("p304_HysteresisMin"), this);
-            dataItems.Add(p304_HysteresisMin);
-
-            p304_Hysteresis = new ValidByte(dataItemList.GetDataItemByName("p304_Hysteresis"), this);
-            dataItems.Add(p304_Hysteresis);
+            p301_tShort = AddSetting("p301_tShort");
+            p301_tDouble = AddSetting("p301_tDouble");
+
+            p302_TimerDeadtime = AddSetting("p302_TimerDeadtime");
+            p302_TimerReport = AddSetting("p302_TimerReport");
+
+            p303_TimerDeadtime = AddSetting("p303_TimerDeadtime");
+            p303_TimerHold = AddSetting("p303_TimerHold");
+            p303_TimerReport = AddSetting("p303_TimerReport");
+
+            p304_TimerDeadtime = AddSetting("p304_TimerDeadtime");
+            p304_TimerReport = AddSetting("p304_TimerReport");
+            p304_HysteresisMin = AddSetting("p304_HysteresisMin");
+            p304_Hysteresis = AddSetting("p304_Hysteresis");
 
             idRef = new ValidString(dataItemList.GetDataItemByName("idRef"), this);
             dataItems.Add(idRef);
@@ -205,6 +227,19 @@
 
             deviceGuid = new ValidString(dataItemList.GetDataItemByName("deviceGuid"), this);
             dataItems.Add(deviceGuid);
+        }
+
+        /// <summary>
+        /// Creates the byte item for one setting of the instance, adds it to dataItems like any
+        /// other item and remembers it under its name for GetSettingChanges. Only the constructor
+        /// may call this, so that the positions in settingItems agree between all instances.
+        /// </summary>
+        private ValidByte AddSetting(string itemName)
+        {
+            ValidByte item = new ValidByte(dataItemList.GetDataItemByName(itemName), this);
+            dataItems.Add(item);
+            settingItems.Add(new KeyValuePair<string, ValidByte>(itemName, item));
+            return item;
         }
 
         /// <summary>
@@ -277,6 +312,7 @@
         /// <summary>
         /// Treats two configurations as the same input device when port and short address match;
         /// channel and all other items are ignored, so two instances of one device compare equal.
+        /// Use GetSettingChanges to find out whether the settings agree as well.
         /// </summary>
         public bool IsInputDeviceEqual(ControlDeviceInstanceConfig channelConfig)
         {
@@ -292,5 +328,38 @@
             // Reached for a null argument, any invalid item, or differing port or address values.
             return false;
         }
+
+        /// <summary>
+        /// Lists the settings which have to be changed to bring an instance from the settings in
+        /// currentConfig to the settings in this configuration, in the order of the constructor.
+        /// Port, address and channel are not looked at, so this configuration may be a template
+        /// without an address. The list is empty if nothing has to be changed.
+        /// </summary>
+        /// <param name="currentConfig">The settings held so far, or null if none are known.</param>
+        public List<SettingChange> GetSettingChanges(ControlDeviceInstanceConfig currentConfig)
+        {
+            List<SettingChange> changes = new List<SettingChange>();
+            for (int i = 0; i < settingItems.Count; i++)
+            {
+                ValidByte wanted = settingItems[i].Value;
+                // Not specified here, e.g. a parameter of another instance type.
+                if (!wanted.Valid) continue;
+
+                bool oldValid = false;
+                byte oldWert = 0;
+                if (currentConfig != null)
+                {
+                    ValidByte current = currentConfig.settingItems[i].Value;
+                    oldValid = current.Valid;
+                    if (oldValid) oldWert = current.Wert;
+                }
+
+                // An unknown value never counts as equal, even if the stored bytes agree.
+                if (oldValid && (oldWert == wanted.Wert)) continue;
+
+                changes.Add(new SettingChange(settingItems[i].Key, wanted.Wert, oldValid, oldWert));
+            }
+            return changes;
+        }
     }
 }
